A ScreenRequest can contradict itself about whether its screen is being shown again. When a host calls OnAppearing or OnAppeared with isReshow true, the message hears about the reshow, but the request's own IsReshow stays as it was unless the host also sets it by hand. Code that later reads IsReshow then treats a returning screen as new.

IsReshow should follow the value given to OnAppearing, whether true or false. A true given to OnAppeared should set it too, while false there leaves it alone. OnDisappearing must not affect it, and the message must keep receiving the same arguments.

The request carries the reshow information twice. IsReshow is a plain auto-property that anyone can set, and OnAppearing and OnAppeared each take an isReshow argument. Both methods are bare forwards to Control, so the argument goes straight to the message and the property never learns of it. The two only agree when the host remembers to write the same value in both places.

One caller does remember: ViewHost starts request.OnAppearing with isReshow and then assigns request.IsReshow = isReshow itself. WpfViewHost reads request.IsReshow when it decides how to treat a screen, so the property matters to real behaviour. Any host that makes the lifecycle call without the extra assignment leaves that reader with a stale answer. Nothing in the signature of OnAppearing hints that a second step is needed, which makes this a trap in the request and not just a careless host.

Take a fresh request, where IsReshow is false, and call OnAppearing(host, viewModel, true). At present the message receives true and IsReshow is still false afterwards. With the new body IsReshow becomes true and the message still receives true. The other direction is wrong today as well: a request whose IsReshow is true, passed through OnAppearing with false, tells the message this is a first show while still claiming to be a reshow. Under the new code IsReshow is false after that call.

OnAppearing is the right place for a plain assignment, because it opens a show and the host states there what kind of show it is. I set the property before forwarding, so it is already right while the message's work is in progress. It also stays set if that work fails, which suits ViewHost, since that host assigns the property independently of how the task ends. Rolling the value back on failure would mean awaiting inside the method and could overwrite something the host has written in the meantime, so I leave that out.

OnAppeared needs more care. ViewHost also sets IsReshow = true outside the assignment that follows OnAppearing, probably when a request is displaced and expected to come back. If an OnAppeared carrying false ran after that, a plain assignment would erase the mark. So there I only raise the property: true sets it, false leaves it. For a request with IsReshow already true, OnAppeared with false still passes false to the message and IsReshow remains true, exactly as now. For a request at false, OnAppeared with true now ends at true where it used to stay false.

I consider going the other way and letting the property feed the argument, for instance by forwarding isReshow || IsReshow. That would change what the message is told, and it would report a reshow to a screen that is finishing its first appearance but has already been marked for later. The default value false also cannot be told apart from an explicit false without altering the signature, and the signature has to match the IViewNavigationControl member. Keeping the argument authoritative avoids both problems. Removing the public setter is no option either, because ViewHost writes to it.

OnDisappearing has an isReshow parameter too, and it is tempting to treat it the same way for symmetry. That would be a mistake: ViewHost and the navigator both pass false there as a matter of course, so recording it would wipe a mark the request may still need. I leave its body untouched and put a short comment on it, so that nobody later completes the pattern. The file header says lifecycle calls are simply forwarded, which stops being the whole story, so it needs adjusting as well.

There is one boundary to state plainly. Control returns the message itself, so a lifecycle call made through request.Control goes past the request and records nothing. Making that property return a wrapper would change what callers get from it, so I document the limit on IsReshow instead. Whether any host relies on that route for a reshow still has to be checked. The mark also belongs to one request object: two requests for the same message compare equal but keep separate values, as they already do.

Tests should pin the property after each call along with the argument the message receives. OnAppearing with true and with false should each leave IsReshow equal to the argument, starting from either value. OnAppeared should turn false into true when given true, and keep true when given false. OnDisappearing should leave the property unchanged for both arguments. A message that records its parameters is enough to show that the host, view model and isReshow arrive unaltered, and a last case can assign the property after OnAppearing, as ViewHost does, and find the same value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ScreenChangeMessage for the hub and view hosts. Lifecycle calls are forwarded to the
- * message's IViewNavigationControl implementation, and equality is taken from the wrapped message,
- * so separate requests for one message compare equal.
+ * message's IViewNavigationControl implementation; the two appearance calls also keep IsReshow in
+ * step with the show being made. Equality is taken from the wrapped message, so separate requests
+ * for one message compare equal.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         /// example, stores the view model before the protected hook runs.
         /// </summary>
         public IViewNavigationControl Control => Message;
+        /// <summary>
+        /// Whether the screen is being shown again rather than for the first time. OnAppearing and
+        /// OnAppeared on this request maintain it; a host may also set it ahead of a later show.
+        /// Calls made directly on Control or Message bypass the request and are not recorded here.
+        /// </summary>
         public bool IsReshow { get; set; }
 
         public bool Equals(ScreenRequest other)
@@ -35,16 +41,37 @@
             return Equals(Message, other.Message);
         }
 
-        public Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel, bool isReshow = false) =>
-            Control.OnAppeared(viewHost, viewModel, isReshow);
+        /// <summary>
+        /// Forwards to the message and records a reshow. False leaves IsReshow alone, because a host
+        /// may already have marked the request for its next show by the time this call runs.
+        /// </summary>
+        public Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel, bool isReshow = false)
+        {
+            if (isReshow)
+                IsReshow = true;
+
+            return Control.OnAppeared(viewHost, viewModel, isReshow);
+        }
 
         public Task OnDisappeared(IViewNavigation viewHost) => Control.OnDisappeared(viewHost);
 
+        /// <summary>
+        /// Only forwards to the message. The isReshow given here is deliberately not recorded: hosts
+        /// pass false as a matter of course, which would wipe a mark that is still needed.
+        /// </summary>
         public Task OnDisappearing(IViewNavigation viewNavigation, IViewModel viewModel, bool isReshow,
             CancelEventArgs cancelEventArgs) => Control.OnDisappearing(viewNavigation, viewModel, isReshow, cancelEventArgs);
 
-        public Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow = false) =>
-            Control.OnAppearing(viewHost, viewModel, isReshow);
+        /// <summary>
+        /// Opens a show, so the given value replaces IsReshow in both directions. It is recorded before
+        /// the message is called and therefore holds while the message is still preparing.
+        /// </summary>
+        public Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow = false)
+        {
+            IsReshow = isReshow;
+
+            return Control.OnAppearing(viewHost, viewModel, isReshow);
+        }
 
         public IViewModel ViewModel
         {
